The switch spells out its on and off looks in every method: the same blue and gray values, the same 0 and 1 positions and the same record of the last position are typed again at startup, on press and on release, and the colors once more in the per-frame update. Startup also decides the same on/off question twice. Adjusting a color or the snap behaviour means finding every copy, and a missed one makes the switch flicker between looks. Each of these facts should be stated once, with the switch behaving exactly as it does now.

The class has two visual states, but the knowledge of what each state means is scattered. The blue color, `new Color(99 / 255.0f, 203 / 255.0f, 1.0f)`, is written out in `Start`, `Update`, `OnDown` and `OnUp`, and the gray one, `new Color(0.8f, 0.8f, 0.8f)`, in the same four. Three of those methods also repeat a pair of assignments that belong together: the scrollbar value goes to an end, and `oldValue` is set to that same end.

The cost shows up when someone changes one of them. Suppose the blue is adjusted in `OnUp` but not in `Update`. On release the image takes the new blue, and the next `Update` that finds the switch on paints the old one over it. The pairing of value and `oldValue` is just as fragile: a branch that moves the handle but forgets `oldValue` leaves the next press comparing against a stale position. Nothing is wrong today, but only because every copy agrees.

`Start` has a further problem of its own. It first turns `switchState` into a value of 1 or 0, then tests that value against 0.5 to decide the same thing again, writes the same end a second time, and finally reads the scrollbar back into `oldValue`, which already holds that number. The comment in the middle even admits that the second test repeats the first choice. The method only has to say that the handle and the color follow `switchState`.

I split the repeated work into two helpers instead of one. `SnapTo` moves the handle to an end and records that end in `oldValue`; `ShowState` sets the image color. `Update` is the reason the color has to stand alone: its branches change `switchState` and the color but never move the handle. If `Update` went through something that also snapped the value, a half-dragged handle would be pulled to an end on every frame, and dragging would stop working.

The second reason for the split is order. `OnDown` sets the value before the color, while `OnUp` sets the color before the value. Assigning a changed value to a Unity `Scrollbar` raises its `onValueChanged` event, so a listener that looks at the image during that event can tell the two orders apart. Whether any listener does so still has to be checked, but with separate helpers I do not need the answer. `OnDown` calls `SnapTo` and then `ShowState`, and `OnUp` calls them the other way round. One combined helper would have forced a single order on both.

Inside `SnapTo` the value is assigned first and `oldValue` second, which is the order the branches already use between those two. In `OnDown`, `oldValue` is now written before the color instead of after it. The field is private and setting the color does not consult it, so that shift has no visible effect.

The two colors become `static readonly` fields, since `Color` is a struct built by a constructor call and cannot be a `const`. I considered public or serialized fields so that the colors could be tuned in the inspector, but that would add a setting to every switch in every scene, which is a feature and not a tidy-up. The numbers carry over unchanged, including the `99 / 255.0f` and `203 / 255.0f` form, so the resulting floats are the same.

I leave the conditions in `Update`, `OnDown` and `OnUp` alone, along with the comments that explain them. It is tempting to fold them into a shared "is it on" test, but they do not ask the same question. `OnDown` reacts to movement relative to `oldValue`, so a rise from 0 to 0.3 snaps fully on, whereas `OnUp` looks for the nearer end. Only the bodies of the branches are duplicates, so only the bodies collapse into calls with `true` or `false`.

Take `OnUp` with the handle released at 0.6. Under the present lines 0.6 is greater than 0.5, so the image turns blue, the value becomes 1.0 and `oldValue` becomes 1.0. Under the new lines the same branch calls `ShowState(true)`, which picks `onColor`, and `SnapTo(true)`, which writes 1.0 to both the scrollbar and `oldValue`. Released at exactly 0.5, the test fails both before and after, and the switch ends gray with the value and `oldValue` at 0.0.

For `Start`, take `switchState` set to true. At present the value becomes 1, the second test passes, the value is written as 1.0 again, the color becomes blue, and `oldValue` is set to 1.0 and then read back as 1.0. The new version passes `switchState` to `SnapTo` and `ShowState` and reaches the same three results directly. With false, both versions finish at 0.0, gray, and an `oldValue` of 0.0.

There is one narrow case where `Start` could differ. If an `onValueChanged` listener overwrites the scrollbar value during that first assignment, the present code reads the altered value and snaps from it, while the new code goes by `switchState` and the end it asked for. A listener that fights the switch while it initialises is improbable, and following `switchState` is what the method is for, so I accept it. In ordinary use the second test has nothing new to find.

Tests should pin down the combined result, because that is what the duplication put at risk. After `Start` with either `switchState`, the scrollbar value and the image color should agree, and a press without movement should change neither. A release at 0.6 should give 1 and blue, a release at 0.5 should give 0 and gray, and a press after a rise from 0 to 0.3 should give 1 and blue. One more check guards the split itself: an `Update` with the handle partway along must set the color and leave the value where it is.

@@ -13,6 +13,10 @@
     //스위치의 값
     private float oldValue = 0.0f;
 
+    // Switch colors: blue when on, gray when off.
+    private static readonly Color onColor = new Color(99 / 255.0f, 203 / 255.0f, 1.0f);
+    private static readonly Color offColor = new Color(0.8f, 0.8f, 0.8f);
+
     //자신의 스위치 값
     public bool switchState;
 
@@ -21,31 +25,8 @@
     //유니티 시작 함수
     void Start()
     {
-        if (switchState == true)
-        {
-            gameObject.GetComponent<Scrollbar>().value = 1;
-        }
-        else
-        {
-            gameObject.GetComponent<Scrollbar>().value = 0;
-        }
-
-        // The value is already exactly 0 or 1 here, so this repeats the same choice and sets the
-        // matching color and oldValue.
-        if (gameObject.GetComponent<Scrollbar>().value > 0.5f)
-        {
-            gameObject.GetComponent<Scrollbar>().value = 1.0f;
-            gameObject.GetComponent<Image>().color = new Color(99 / 255.0f, 203 / 255.0f, 1.0f);
-            oldValue = 1.0f;
-        }
-        else
-        {
-            gameObject.GetComponent<Scrollbar>().value = 0.0f;
-            gameObject.GetComponent<Image>().color = new Color(0.8f, 0.8f, 0.8f);
-            oldValue = 0.0f;
-        }
-
-        oldValue = gameObject.GetComponent<Scrollbar>().value;
+        SnapTo(switchState);
+        ShowState(switchState);
     }
 
     // 유니티 갱신 함수
@@ -57,14 +38,14 @@
             switchState = true;
 
             //스위치 쪽 파란색이 되도록
-            gameObject.GetComponent<Image>().color = new Color(99 / 255.0f, 203 / 255.0f, 1.0f);
+            ShowState(true);
         }
         else
         {
             switchState = false;
 
             //스위치 쪽 회색이 되도록
-            gameObject.GetComponent<Image>().color = new Color(0.8f, 0.8f, 0.8f);
+            ShowState(false);
         }
     }
 
@@ -77,17 +58,15 @@
         {
             // Any rise above oldValue, for example from 0 to 0.3, snaps fully on. An unchanged
             // value leaves the switch as it is.
-            gameObject.GetComponent<Scrollbar>().value = 1.0f;
-            gameObject.GetComponent<Image>().color = new Color(99 / 255.0f, 203 / 255.0f, 1.0f);
-            oldValue = 1.0f;
+            SnapTo(true);
+            ShowState(true);
         }
         else
         if (gameObject.GetComponent<Scrollbar>().value < oldValue)
         {
             //이전 값보다 작아졌으면 끔 상태로
-            gameObject.GetComponent<Scrollbar>().value = 0.0f;
-            gameObject.GetComponent<Image>().color = new Color(0.8f, 0.8f, 0.8f);
-            oldValue = 0.0f;
+            SnapTo(false);
+            ShowState(false);
         }
 
         // Sets the same shared Lab3D flag that the slider panel sets on press.
@@ -102,15 +81,29 @@
         if (gameObject.GetComponent<Scrollbar>().value > 0.5f)
         {
             // On release, 0.6 snaps to 1 and 0.5 snaps to 0.
-            gameObject.GetComponent<Image>().color = new Color(99 / 255.0f, 203 / 255.0f, 1.0f);
-            gameObject.GetComponent<Scrollbar>().value = 1.0f;
-            oldValue = 1.0f;
+            ShowState(true);
+            SnapTo(true);
         }
         else
         {
-            gameObject.GetComponent<Image>().color = new Color(0.8f, 0.8f, 0.8f);
-            gameObject.GetComponent<Scrollbar>().value = 0.0f;
-            oldValue = 0.0f;
+            ShowState(false);
+            SnapTo(false);
         }
     }
+
+    //*******************************************************************************************
+    // Moves the handle to its on or off end and records that end in oldValue.
+    private void SnapTo(bool isOn)
+    {
+        float endValue = isOn ? 1.0f : 0.0f;
+
+        gameObject.GetComponent<Scrollbar>().value = endValue;
+        oldValue = endValue;
+    }
+
+    // Sets only the color. Update calls this during a drag, so it must not move the handle.
+    private void ShowState(bool isOn)
+    {
+        gameObject.GetComponent<Image>().color = isOn ? onColor : offColor;
+    }
 }
